The operation payload has six separate nullable Rejestracja flags, and the only way to fill or read them is one at a time. A caller that wants a definite setting for all six has to write six assignments, and a forgotten one silently goes out as null instead of false. We need a way to choose the whole registration scope at once, to switch only selected flags while the rest stay as they are, and to ask which flags are on, off or unset. The serialized payload must not gain any fields, and existing code that sets the flags directly must keep working.

The Rejestracja flags say which data an execution entry for the operation is to carry. There are six of them: RejestracjaBrakow, RejestracjaPracownikow, RejestracjaRBH, RejestracjaStanowisk, RejestracjaStartStop and RejestracjaTPZ. Each is an independent bool? auto-property, and the type has nothing that treats them as a group, although the header comment already describes them together.

The weakness comes from combining independence with nullability. The header comment says that any field may be left null, so a flag nobody assigned is a legal value and not an error. If a caller wants only shortages and TPZ registered and writes just RejestracjaBrakow = true and RejestracjaTPZ = true, the other four flags stay null. That payload says "unset" for four kinds of data where the caller meant "no", and neither the compiler nor this type points it out.

Both OperacjaNowaDTO and OperacjaAktualizacjaDTO derive from this class, and they probably have different needs. A new operation usually wants a complete answer for all six flags. An update probably wants to touch one or two and leave the others null, on the assumption that the receiving side reads null as "not supplied"; that reading still has to be checked there. A single operation that always writes all six would therefore be wrong for updates, so I want two setters with clearly different contracts.

I represent the scope as a [Flags] enum, DaneRejestracji, nested in OperacjaBaseDTO. It has one bit per flag, plus Zadne for the empty set and Wszystkie for all six. The obvious alternative is a method with six bool parameters, but a call such as (true, false, false, true, false, true) is unreadable and easy to get in the wrong order. A combination like Braki | TPZ names exactly what is meant. Nesting the enum keeps it next to the only fields it describes and avoids putting another general name into the Produkcja namespace. I avoid Brak as the name of the zero member because it would differ from Braki by a single letter.

UstawRejestracje(dane) is the complete form: the named flags become true and the rest become false. ZmienRejestracje(dane, wartosc) is the partial form: the named flags take wartosc and the rest are not assigned at all. The complete form is two calls to the partial one, first with dane and true, then with Wszystkie & ~dane and false. That way the mapping from enum member to property for writing exists only once.

For reading, PobierzRejestracje(bool? wartosc) returns the set of flags whose property equals wartosc. I considered a method that returns only the flags that are on, but it would merge false and null, which is the very distinction that gets lost today. With a nullable argument, the same method answers which flags are on, off or unset. Comparing two bool? values with == gives true when both are null, so passing null needs no special branch.

These have to be methods and not a combined property. A serializer that writes public properties would pick up a seventh one, and the payload would change for whoever receives it. Methods are not serialized as data, so the shape stays as it is, and the nested enum is not the type of any field. Code that assigns the properties directly is unaffected, because their names, types and accessors do not change and nothing runs unless one of the new methods is called.

Take a fresh object and the scope Braki | TPZ. With today's members, two assignments leave two flags true and four null. UstawRejestracje with the same scope gives RejestracjaBrakow and RejestracjaTPZ as true and the remaining four as false. Afterwards PobierzRejestracje(true) returns Braki | TPZ, and PobierzRejestracje(null) returns Zadne, which confirms that nothing was left undecided.

Now take a fresh update payload that should only switch off start/stop. ZmienRejestracje(DaneRejestracji.StartStop, false) sets RejestracjaStartStop to false and leaves the other five null. PobierzRejestracje(false) then returns StartStop, and PobierzRejestracje(null) returns the other five members, whose combined value is 47. UstawRejestracje would be the wrong call here, since it would write all six.

The edge cases follow from the bit operations. UstawRejestracje(Zadne) turns every flag to false, which is a sensible way to say that nothing is registered, while ZmienRejestracje(Zadne, ...) does nothing. Bits outside the six members, which can come from a cast or from an unmasked ~, match no flag and are ignored. I do not add an exception for them, because the type performs no checks of its own and a named combination can never contain such bits. The parameter of ZmienRejestracje is bool? so that a flag can also be put back to null.

RejestracjaStartStop deserves a word, because its comment describes it as forcing a screen to appear and not simply as recording data. I still include it in the set, since it shares the prefix and a complete scope that skipped it would leave one null behind. The consequence is that UstawRejestracje without StartStop sets it to false, so I state that on the property itself. I also leave a remark on RejestracjaBrakow saying that a further flag needs an enum member and a line in both ZmienRejestracje and PobierzRejestracje, because the compiler will not catch that omission.

Tests should pin the mapping for each member separately: after ZmienRejestracje with a single member and true, exactly the matching property is true and the other five are null. That catches swapped lines, which are the likeliest mistake here. Beyond that, I would check that UstawRejestracje leaves no nulls for several scopes including Zadne and Wszystkie, that it overwrites flags set earlier, and that PobierzRejestracje separates true, false and null on a mixed object. One more test should serialize an OperacjaNowaDTO and confirm that no additional field appears.

@@ -4,7 +4,10 @@
  * so any of them may be left null in a payload. Times, costs and quantities are decimals. The
  * Rejestracja flags name which data an execution entry for the operation is to carry, and the
  * fields marked as defaulting from the workstation sit beside DomyslneStanowiskoID.
+ * UstawRejestracje, ZmienRejestracje and PobierzRejestracje handle the Rejestracja flags as one
+ * set; they are methods, so the payload gains no field from them.
  */
+using System;
 using Allaren.API.DTO.ExWejscie;
 
 namespace Allaren.API.DTO.Produkcja
@@ -16,6 +19,22 @@
     public class OperacjaBaseDTO
     {
         /// <summary>
+        /// Names the Rejestracja flags, one bit each, so that several can be passed together. It is
+        /// not the type of any field and does not appear in the payload.
+        /// </summary>
+        [Flags]
+        public enum DaneRejestracji
+        {
+            Zadne = 0,
+            Braki = 1,
+            Pracownicy = 2,
+            RBH = 4,
+            Stanowiska = 8,
+            StartStop = 16,
+            TPZ = 32,
+            Wszystkie = Braki | Pracownicy | RBH | Stanowiska | StartStop | TPZ
+        }
+        /// <summary>
         /// ID ciągu technologicznego operacji.
         /// </summary>
         public int? CiagTechID { get; set; }
@@ -80,6 +99,10 @@
         /// <summary>
         /// Flaga na rejestrację braków wykonania dla operacji
         /// </summary>
+        /// <remarks>
+        /// Every Rejestracja flag has a member in DaneRejestracji. A further flag also needs one, and
+        /// a line in both ZmienRejestracje and PobierzRejestracje.
+        /// </remarks>
         public bool? RejestracjaBrakow { get; set; }
         /// <summary>
         /// Flaga na rejestrację pracowników przy wykonaniu dla operacji
@@ -97,6 +120,9 @@
         /// Flaga wymuszająca wyświetlenie ekranu<br />
         /// na rejestrację start/stop przy wykonaniu
         /// </summary>
+        /// <remarks>
+        /// UstawRejestracje sets this flag too: false unless StartStop is among the given data.
+        /// </remarks>
         public bool? RejestracjaStartStop { get; set; }
         /// <summary>
         /// Flaga na rejestrację TPZ przy wykonaniu dla operacji
@@ -133,5 +159,51 @@
         /// carries a similarly named ZaangazowaniePracownika for workstation assignments.
         /// </summary>
         public decimal? ZaangazowaniePracownikow { get; set; }
+        /// <summary>
+        /// Sets all Rejestracja flags: true for the given data, false for the rest. None stays null.
+        /// </summary>
+        public void UstawRejestracje(DaneRejestracji dane)
+        {
+            ZmienRejestracje(dane, true);
+            ZmienRejestracje(DaneRejestracji.Wszystkie & ~dane, false);
+        }
+        /// <summary>
+        /// Sets only the Rejestracja flags of the given data to wartosc; the others keep their value.
+        /// </summary>
+        public void ZmienRejestracje(DaneRejestracji dane, bool? wartosc)
+        {
+            if (dane.HasFlag(DaneRejestracji.Braki))
+                RejestracjaBrakow = wartosc;
+            if (dane.HasFlag(DaneRejestracji.Pracownicy))
+                RejestracjaPracownikow = wartosc;
+            if (dane.HasFlag(DaneRejestracji.RBH))
+                RejestracjaRBH = wartosc;
+            if (dane.HasFlag(DaneRejestracji.Stanowiska))
+                RejestracjaStanowisk = wartosc;
+            if (dane.HasFlag(DaneRejestracji.StartStop))
+                RejestracjaStartStop = wartosc;
+            if (dane.HasFlag(DaneRejestracji.TPZ))
+                RejestracjaTPZ = wartosc;
+        }
+        /// <summary>
+        /// Returns the data whose Rejestracja flag equals wartosc; null asks for the unset flags.
+        /// </summary>
+        public DaneRejestracji PobierzRejestracje(bool? wartosc)
+        {
+            var dane = DaneRejestracji.Zadne;
+            if (RejestracjaBrakow == wartosc)
+                dane |= DaneRejestracji.Braki;
+            if (RejestracjaPracownikow == wartosc)
+                dane |= DaneRejestracji.Pracownicy;
+            if (RejestracjaRBH == wartosc)
+                dane |= DaneRejestracji.RBH;
+            if (RejestracjaStanowisk == wartosc)
+                dane |= DaneRejestracji.Stanowiska;
+            if (RejestracjaStartStop == wartosc)
+                dane |= DaneRejestracji.StartStop;
+            if (RejestracjaTPZ == wartosc)
+                dane |= DaneRejestracji.TPZ;
+            return dane;
+        }
     }
 }
